In a scrolling list of buttons or toggles, a press that drags the list well past the allowed distance and then comes back near its starting point before letting go is still treated as a tap, so an item gets picked that the user never meant to pick. Once a drag has gone beyond the allowed distance along the enabled direction, letting go should not count as a tap, wherever the pointer ends up. Ordinary taps and small wobbles within the allowed distance must keep working, with the same distance and screen scaling as today.

Today the tap decision rests on two points only: where the pointer went down, held in `_touchDownPos`, and where it is on the release frame, read into `_touchUpPos`. The three direction branches each derive `xError` from that pair, and the release counts as a tap when `xError` lies strictly between `-errorDis*ratio` and `errorDis*ratio`. Nothing looks at the frames in between, so the path the pointer took is lost. A user who pulls the list a long way, changes their mind and drags back ends close to the start, and the code cannot tell that from a finger that never moved.

Some numbers make it plain. Take the horizontal case from the existing comment: `errorDis` 100, a real width of 1080 and a design width of 720, giving a ratio of 1.5 and a limit of 150 pixels. Press at x = 500 on a button, drag to 900, come back and release at 520. The present lines compute 500 - 520 = -20, which is inside the limit, so `ClickHandler` runs if a Button or Toggle was recorded. What ought to decide the matter is the 400 pixels reached on the way. The colour, tag and tool lists all override `ClickHandler` and check whether the pointer is over one of their items, so the result there is probably an unwanted selection.

The remedy is to remember the farthest movement since the press and judge that instead of the final offset. I want a `_maxError` field that starts at zero on each press and grows with `Mathf.Max` on every frame the button is held. For the example above it reaches 400 when the pointer is sampled at 900 and stays there, so 400 < 150 is false and nothing fires. A plain move from 500 to 620 gives 120 under both versions and remains a tap, and one ending at 660 gives 160 and remains a scroll.

An alternative is to clear `SelectedGameObject` as soon as the limit is passed. That would need the limit, and so the ratio, worked out on every held frame, and it would make a protected field that subclasses may read change in the middle of a press. Keeping the farthest distance and leaving the limit to the release is the smaller step, and the recorded object keeps its present lifetime.

The distance has to be measured the same way as now: x only for a horizontal list, y only for a vertical one, the straight line when both are on. I put that in a small private helper, `GetMoveError`, because the release branches can then do nothing but choose the ratio. The helper returns an absolute value, so the two-sided test becomes a single strict comparison with the same boundary: a movement of exactly the limit is still not a tap. Movement across the enabled axis still does not count, which I leave alone because it is a separate question.

The release frame needs care. `Input.GetMouseButton(0)` is false on the frame where `GetMouseButtonUp(0)` is true, so sampling only while held would miss a last jump between the final held frame and the release. The sampling condition therefore covers both, and it sits ahead of the release block so the final position is included before the decision. A press and release within one frame also works, since the reset comes first.

When neither direction is enabled, the release logs its message and returns early. I keep the log there and have the helper quietly return 0, otherwise the message would appear on every held frame. That early return is also why the reset belongs on the press and not at the end of the release: the press always starts from zero, whichever way the previous release left the method.

The check should pin down an out-and-back drag for each direction setting, expecting no `ClickHandler` call, then a short move that stays inside the limit, expecting one call. A second press straight after a long drag should still register as a tap, which proves the reset. The remaining limit is sampling: an excursion that happens entirely between two frames goes unseen, which I accept. The class comment also has to say that the movement is followed during the hold, since it now describes a measurement made only on release.

@@ -1,9 +1,10 @@
 /*
  * Tells a tap from a drag inside a scrolling list of buttons or toggles. On press, Update records
  * the pointer position and, when the pointer is over UI, the selected object if it carries a
- * Button or Toggle. On release it measures the movement along the enabled axis or axes; if that
- * stays within a screen-scaled errorDis, it calls the virtual ClickHandler that subclasses
- * override. The recorded position and object carry from the press frame to the release frame and
+ * Button or Toggle. While the pointer is held it keeps the farthest movement from that position
+ * along the enabled axis or axes; if that stays within a screen-scaled errorDis, the release calls
+ * the virtual ClickHandler that subclasses override. The farthest movement starts again at each
+ * press. The recorded position and object carry from the press frame to the release frame and
  * are cleared after each release.
  */
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public bool isVertical; //纵向可用 
     protected Vector2 _touchDownPos;
 	protected GameObject SelectedGameObject;
+	/// <summary>
+	/// Farthest movement from the press position since the last press, in real screen pixels.
+	/// </summary>
+	private float _maxError;
 	/// <summary>
 	/// Allowed movement, in design-screen pixels, for a release to still count as a tap; it is
 	/// scaled on release by the real-to-design screen ratio.
@@ -61,6 +66,7 @@
 		if (Input.GetMouseButtonDown(0))
 		{
 			_touchDownPos = Input.mousePosition;	
+			_maxError = 0f;
 			if (IsPointerOverGameObject())
 			{
 				if(EventSystem.current.currentSelectedGameObject!=null)
@@ -73,31 +79,30 @@
 				}				
 			}
 		}
+		// GetMouseButton is already false on the release frame, so that frame is asked for as well;
+		// dragging away and back again then still counts as a drag.
+		if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+		{
+			_maxError = Mathf.Max(_maxError, GetMoveError(Input.mousePosition));
+		}
 		if (Input.GetMouseButtonUp(0))
 		{
-			Vector2 _touchUpPos = Input.mousePosition;
-
-			float xError,ratio;
-            //计算误差值和误差偏移量
+			float ratio;
+            //计算误差偏移量
             if (isHorizontal && !isVertical)
             {
-                // Signed, so dragging right gives a negative value and left a positive one; the
-                // tap test bounds it on both sides.
-                xError = _touchDownPos.x - _touchUpPos.x;
                 // Scales the threshold from the design screen size to the real screen.
                 ratio = (float)Screen.width / DeviceManager.Instance.ScreenWidth;
             }
             else if (!isHorizontal && isVertical)
             {
-                xError = _touchDownPos.y - _touchUpPos.y;
                 ratio = (float)Screen.height / DeviceManager.Instance.ScreenHeight;
             }
             else if (isHorizontal && isVertical)
             {
-                // With both axes on, the straight-line distance is used, and the ratio compares
+                // With both axes on, the ratio compares
                 // the real screen's height-to-width shape with the design screen's; a screen
                 // shaped like the design gives 1.
-                xError = (_touchDownPos - _touchUpPos).magnitude;
                 //纵横向
                 ratio = (float)Screen.height / Screen.width / ((float)DeviceManager.Instance.ScreenHeight / DeviceManager.Instance.ScreenWidth);
             }
@@ -108,7 +113,7 @@
             }	
 
 			//判定是否是点击(或微小拖拽），当误差绝对值大于某一个值时，再滚动页面 
-			if(xError>-errorDis*ratio&&xError<errorDis*ratio) 
+			if(_maxError<errorDis*ratio)
 			{
                 // Example: errorDis 100, real width 1080 and design width 720 give a ratio of 1.5,
                 // so a horizontal move of 120 pixels is a tap and 160 is a scroll; a press that
@@ -123,6 +128,24 @@
 		}
 	}	
 
+	/// <summary>
+	/// Distance from the press position to pos along the enabled axis, or in a straight line when
+	/// both axes are on. Never negative; 0 when no axis is enabled.
+	/// </summary>
+	private float GetMoveError(Vector2 pos)
+	{
+		Vector2 offset = _touchDownPos - pos;
+		if (isHorizontal && isVertical)
+		{
+			return offset.magnitude;
+		}
+		if (isHorizontal)
+		{
+			return Mathf.Abs(offset.x);
+		}
+		return isVertical ? Mathf.Abs(offset.y) : 0f;
+	}
+
 	public virtual void ClickHandler()
 	{	
 	}
